A preparation note keeps its product groups, its "valid for all groups" flag and its two visibility flags as separate values, and it cannot say whether it may be used with a given product. Whoever wants to know has to combine them by hand, and reading the group list alone gives the wrong answer for a note that is valid everywhere. A note should be able to tell whether it applies to one group or to any of several, and whether it is to be offered for them in the POS or in the digital menu. Existing members must behave as they do today.

The note holds two facts about where it applies: the set behind ValidGroups and the boolean ValidForAllGroups. The header comment says that the flag is separate and that the group methods never change it. So the two can disagree: a note can be valid for all groups with an empty set, or with a set left over from an earlier, narrower configuration. Neither value alone answers the question that matters when a product is being sold, namely whether this note can go with it.

Today the only thing the class offers is the raw parts. ValidGroups hands out the set as a sequence, and nothing near it warns that the sequence means nothing by itself while the flag is true. The audit code already checks ValidForAllGroups and also walks ValidGroups, which shows that a reader needs both. Any code that filters notes for a product has to repeat that combination, and forgetting the flag is easy because it produces no error, only a missing note.

Take a note with ValidForAllGroups true and an empty set, and a product in the group Drinks. Under the present lines, a caller who looks for Drinks in ValidGroups finds nothing and concludes that the note does not apply, which is wrong. With the new AppliesTo, the flag is tested first and the result is true. Take a second note with the flag false and only Drinks in the set, and ask about Desserts and Drinks together. AppliesToAny finds the overlap and returns true, while asking about Desserts alone returns false.

I want two questions about groups, one for a single group and one for a sequence. The single form suits a screen that works group by group. The sequence form suits a product that sits in several groups, which is probably possible in the catalogue, and it saves each caller from writing the loop. Both test ValidForAllGroups before the set, so a note that is valid everywhere is answered without touching the set at all. That probably also spares a load from the database when the set is fetched on demand.

Visibility is the other half. ShowInPos and ShowInDigitalMenu are plain settings, and a note is only worth offering in a channel if it is shown there and applies to the product. I add one method per channel, each taking the groups of the product. A note shown in the POS but hidden in the digital menu, restricted to Drinks, then gives true from IsOfferedInPos and false from IsOfferedInDigitalMenu for the same Drinks product. An enum of channels with one method would also work, but it would bring in a new type for two flags that already have their own names.

I considered making ValidGroups itself return every group when the flag is true. The note has no access to the full list of groups, and the mapper for the edition screen reads ValidGroups next to ValidForAllGroups, so the raw set has to remain the raw set. Letting AddGroups or RemoveGroups switch the flag is no better, because it would alter what is saved for notes that are edited today. Purely additive questions leave every existing member with its current result.

The empty cases need a decision. If the flag is false and the set is empty, the note applies to nothing, and both questions say false. I do not treat an empty set as meaning everything, since that meaning already belongs to the flag. It is a state that RemoveGroups or ClearGroups can leave behind, so I state it in the comment on RemoveGroups. If the product comes with no groups, a note valid for all groups still applies and a restricted one does not.

A null group or a null sequence is a caller's mistake, not a question with an answer, so AppliesTo and AppliesToAny refuse it through Check.Require with a Spanish message. The channel methods test their own visibility flag first and only then ask about the groups, which means that a null sequence goes unnoticed for a note hidden in that channel. I accept that, because the answer is false whatever the groups are, and the order avoids reading the set needlessly.

Membership rests on how product groups compare for equality. The set already relies on it to ignore duplicates, so I use the same comparison, though it still has to be checked that a group loaded in another session equals the one in the set. I make these methods and not properties: they need an argument, and a method also cannot be mistaken for something to be persisted. A logically deleted note or group gets no special treatment here, and the comment on AppliesTo says so.

Tests should pin the four combinations of flag and membership for AppliesTo, including a flag that is true over a set that does not contain the group. For AppliesToAny they should cover an overlap, no overlap and an empty sequence under both flag values. For the channel methods, one note shown in only one channel should give opposite answers for the same groups. A last test should confirm that asking leaves ValidGroups and ValidForAllGroups unchanged.

@@ -1,7 +1,8 @@
 /*
  * A preparation note for sold products, with its text, priority, style, visibility in the POS and
  * digital menu, and a set of product groups it applies to. ValidForAllGroups is a separate flag
- * that the group methods never change.
+ * that the group methods never change. While it is true the set is kept but has no say in where
+ * the note applies; AppliesTo and AppliesToAny weigh the two together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,10 @@
             set { priority = value; }
         }
 
+        /// <summary>
+        /// Only the groups set explicitly, whatever ValidForAllGroups says. To know whether the note
+        /// can be used with a group, ask AppliesTo.
+        /// </summary>
         public IEnumerable<IProductGroup> ValidGroups { get { return validGroups.AsEnumerable(); } }
 
         public Style Style { get; set; }
@@ -58,6 +63,23 @@
         public virtual bool ShowInPos { get; set; }
      
         public virtual bool ShowInDigitalMenu { get; set; }
+
+        /// <summary>
+        /// Whether the POS should offer the note for a product that belongs to the given groups.
+        /// </summary>
+        public bool IsOfferedInPos(IEnumerable<IProductGroup> groups)
+        {
+            return ShowInPos && AppliesToAny(groups);
+        }
+
+        /// <summary>
+        /// Whether the digital menu should offer the note for a product that belongs to the given
+        /// groups.
+        /// </summary>
+        public bool IsOfferedInDigitalMenu(IEnumerable<IProductGroup> groups)
+        {
+            return ShowInDigitalMenu && AppliesToAny(groups);
+        }
 
         public void ClearGroups()
         {
@@ -73,13 +95,18 @@
             validGroups.AddAll(groups.ToList());
         }
 
+        /// <summary>
+        /// As with ClearGroups, a note left without groups applies to none of them unless
+        /// ValidForAllGroups is true.
+        /// </summary>
         public void RemoveGroups(IEnumerable<IProductGroup> groups)
         {
             validGroups.RemoveAll(groups.ToList());
         }
 
         /// <summary>
-        /// Starts true.
+        /// Starts true. While it is true the note applies to every group, including those that are
+        /// not in ValidGroups. Setting it to false brings the explicit groups back into force.
         /// </summary>
         public bool ValidForAllGroups
         {
@@ -87,6 +114,28 @@
             set;
         }
         
+        /// <summary>
+        /// Whether the note can be used with products of the given group. Logical deletion of the
+        /// note or of the group is not taken into account.
+        /// </summary>
+        public bool AppliesTo(IProductGroup group)
+        {
+            Check.Require(group != null, "El grupo no puede ser nulo");
+
+            return ValidForAllGroups || validGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Whether the note can be used with a product that belongs to the given groups. One match is
+        /// enough. Without groups, only a note valid for all of them applies.
+        /// </summary>
+        public bool AppliesToAny(IEnumerable<IProductGroup> groups)
+        {
+            Check.Require(groups != null, "Los grupos no pueden ser nulos");
+
+            return ValidForAllGroups || validGroups.Overlaps(groups);
+        }
+
         public override string ToString()
         {
             return string.Format("Nota de Preparación/{0}: {1}", Id, Text);
